Some specification item lookups never benefit from the cache. Checking whether an item name already exists in a group queries storage on every call, even when the same name and group were checked a moment before. Looking up an item by ID or by name does the same whenever no such item exists. Repeated identical questions should be answered from the cache, including when the answer is "no such item" or "name not taken". Callers must still receive null for a missing item, and a saved item must be found straight away afterwards.

I start with IsSpecificationItemNameExist, because the fault there is plain. It asks the cache for an entry under its signature, the name and the specificationGroupID. On a miss it gets a bool from the uncached repository, and then it calls SetValue with the name in the position where the value belongs and only the group ID after it. So the answer itself is never stored, and what is stored sits under a different set of arguments from the ones the lookup uses.

Take the name "Color" and the group ID "3". Under the present lines the first call misses, the repository answers true, and the cache receives the string "Color" filed under "3". The second call looks under "Color" and "3", finds nothing, and goes to the repository again. Every later call does the same, so the method pays for a cache lookup and a cache write each time and gains nothing from either.

There is a second hazard in the same call. The method ends by casting retVal to bool, so if a lookup ever did land on one of those misfiled entries, it would unbox a string and throw an InvalidCastException. That probably needs an unusual argument, such as an empty name, and it depends on how DataCache joins its arguments into a key, which I would have to check. Storing the right value under the right arguments removes the question altogether.

GetOne and GetOneByName have a related gap. Both treat null from GetValue as a miss, and both store whatever the repository returns. When the repository finds no item and returns null, the next lookup cannot tell "we already know there is none" from "we have not asked yet". The comment at the top of the file admits this: a null result is fetched again on every call.

That matters for real callers. Product asks for an item by the SpecificationItemID of its first specification, and BaseFacetSearchControl asks for one by specName in the store's current culture. A product or a facet that refers to an item which no longer exists would probably cause a storage read every time it is rendered, and it is exactly the case where the answer is cheap to remember.

For the name check the remedy is just to pass retVal as the value and then name and specificationGroupID in the order the lookup uses. With "Color" and "3", the first call now stores a boxed true under both arguments, and the second call finds it, skips the repository and returns true. A false answer works equally well, since a boxed false is not null and so does not look like a miss.

For the single-item lookups I need a stored value that means "no item" and is not null. DBNull.Value suits this: it comes with the platform, System is already imported, and there is only one instance of its type. I considered a private marker object, but that would have to be recognised by reference, which would break if the cache ever serialised its contents. Testing for the DBNull type holds up better.

I put the translation in two small private helpers. ToCacheEntry turns null into DBNull.Value and passes everything else through, and ToSpecificationItem does the reverse, returning null for a DBNull and casting otherwise. I keep the hard cast instead of using "as", so an entry of the wrong type still fails loudly, as it does with the present cast, and is not silently reported as a missing item.

With those in place, take GetOneByName for a culture and the name "Voltage" when no such item exists and the repository returns null. Today both the first and the second call reach the repository. In the new form the first call stores DBNull.Value and returns null, while the second finds that entry, sees that it is not null, skips the repository and also returns null. An existing item travels the same path and comes back as the same object that was stored, so callers see no change in the result.

I considered wrapping the SetValue and GetValue calls in one generic helper that takes the key arguments as an array. It would shorten the code, but it relies on how DataCache declares its trailing parameters: if they are not a plain params object array, the whole array could become a single key argument. Keeping the direct calls in the shape they already have avoids that assumption, and the helpers only touch the value.

I leave the reads that return a bare list or table as they are. SpecificationItem loops straight over the result of GetLocales, which would already fail on null, so that method must return an empty list when there is nothing, and the other list reads probably follow the same habit. An empty list is not null and is cached normally. The comment at the top should say precisely which reads remember a missing result and which do not, because its present wording stops being true.

Remembering negative answers makes invalidation more important. If a user checks that "Color" is free, saves it and checks again, a stale false would be wrong. Save clears the repository cache after a successful write, so both a stored "name not taken" and a stored "no such item" go with it and the next call asks storage afresh. I extend the comment there to say so, because someone trimming those clears later would now break more than before. The reads also pass _cacheDependency on each lookup, which should cover changes to the tables made by other routes, though how promptly it notices them is worth confirming.

One cost is that each distinct missing name now occupies an entry. The entries are tiny, and existing names already get one each, so I do not think a separate limit is justified. If facet names turn out to vary without bound, the cache's own eviction is probably what should deal with that.

Tests should count calls to the uncached repository or observe storage reads. The first should run the name check twice with the same name and group, once for a name that exists and once for one that does not, and expect one read for each pair and the correct bool every time. It should also check that the same name in two groups, and two names in one group, keep separate answers. Another should look up a missing item twice by ID and twice by name, expecting null each time with a single read for each kind of lookup. The last should ask for a missing name, save an item with that name, and expect both the lookup and the name check to find it immediately.

@@ -3,8 +3,10 @@
  * up a DataCache entry keyed by an operation signature plus its arguments, and on a miss calls the
  * uncached repository and stores the result. Reads pass a cache dependency built over the
  * SpecificationItem and SpecificationItemLocale tables. Save and each delete method write through
- * the uncached repository first, then clear three caches so later reads reload. Because null marks
- * a miss, a null result from the uncached repository is fetched again on every call.
+ * the uncached repository first, then clear three caches so later reads reload. Null marks a miss,
+ * so GetOne and GetOneByName store DBNull.Value when no item exists and answer later calls from
+ * the cache; the reads that return a bare list or table still fetch a null result again on every
+ * call.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +82,34 @@
             _cacheDependency = cacheDependency;
         }
 
+        /// <summary>
+        /// Turns a repository result into a value the cache can tell apart from a miss: null
+        /// becomes DBNull.Value, and anything else is passed through as it is.
+        /// </summary>
+        private static object ToCacheEntry( object result )
+        {
+            if (result == null)
+            {
+                return DBNull.Value;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Reverses ToCacheEntry for a single item: DBNull.Value becomes null again, and anything
+        /// else must be the cached item itself.
+        /// </summary>
+        private static SpecificationItem ToSpecificationItem( object cacheEntry )
+        {
+            if (cacheEntry is DBNull)
+            {
+                return null;
+            }
+
+            return (SpecificationItem) cacheEntry;
+        }
+
         public IList<ILocale> GetLocales( string specificationItemID )
         {
             // The item ID joins the signature in the lookup, so each item's locales are cached
@@ -120,7 +150,8 @@
             SpecificationItem retVal = _repository.Save( specificationItem );
 
             // Clearing this repository's cache, the feed mapping cache and the product cache means
-            // reads through any of them reload after the change.
+            // reads through any of them reload after the change. Stored "no such item" and "name
+            // not taken" answers go as well, so a newly saved item is found by the next lookup.
             _dataCache.ClearRepositoryCache();
             _dataCache1.ClearRepositoryCache();
             _productCache.ClearRepositoryCache();
@@ -211,33 +242,35 @@
         public SpecificationItem GetOne( Culture culture, string specificationItemID )
         {
             // Culture and item ID together form the lookup, since the same item is cached once per
-            // culture.
-            SpecificationItem retVal = (SpecificationItem) _dataCache.GetValue(
+            // culture. The entry is held as an object because it is DBNull.Value when an earlier
+            // call found no item; null still means a cache miss.
+            object cacheEntry = _dataCache.GetValue(
                 GetOneSignature, _cacheDependency, culture.CultureID, specificationItemID );
 
-            if (retVal == null)
-            {
-                retVal = _repository.GetOne( culture, specificationItemID );
-                _dataCache.SetValue( GetOneSignature, retVal, culture.CultureID, specificationItemID );
-            }
-
-            return retVal;
+            if (cacheEntry == null)
+            {
+                cacheEntry = ToCacheEntry( _repository.GetOne( culture, specificationItemID ) );
+                _dataCache.SetValue( GetOneSignature, cacheEntry, culture.CultureID, specificationItemID );
+            }
+
+            return ToSpecificationItem( cacheEntry );
         }
 
         public SpecificationItem GetOneByName( Culture culture, string name )
         {
             // Lookup by name is cached separately from lookup by ID, so the same item may sit
-            // under both signatures.
-            SpecificationItem retVal = (SpecificationItem) _dataCache.GetValue(
+            // under both signatures. As in GetOne, a name without an item is remembered as
+            // DBNull.Value.
+            object cacheEntry = _dataCache.GetValue(
                 GetOneByNameSignature, _cacheDependency, culture.CultureID, name );
 
-            if (retVal == null)
-            {
-                retVal = _repository.GetOneByName( culture, name );
-                _dataCache.SetValue( GetOneByNameSignature, retVal, culture.CultureID, name );
-            }
-
-            return retVal;
+            if (cacheEntry == null)
+            {
+                cacheEntry = ToCacheEntry( _repository.GetOneByName( culture, name ) );
+                _dataCache.SetValue( GetOneByNameSignature, cacheEntry, culture.CultureID, name );
+            }
+
+            return ToSpecificationItem( cacheEntry );
         }
 
         public IList<SpecificationItem> GetBySpecificationGroupID( Culture culture, string specificationGroupID )
@@ -286,7 +319,8 @@
         public bool IsSpecificationItemNameExist(string name, string specificationGroupID)
         {
             // Declared as Object so that a null return can signal a cache miss, which a bool
-            // variable could not hold.
+            // variable could not hold. Name and group ID together form the lookup, so the same
+            // name is checked separately in each group.
             Object retVal;
             retVal = _dataCache.GetValue(IsSpecificationItemNameExistSignature, 
                 _cacheDependency, name, specificationGroupID);
@@ -294,10 +328,11 @@
             if (retVal == null)
             {
                 // On a miss the repository's bool result is boxed into retVal, and the cast on
-                // return unboxes it.
+                // return unboxes it. The boxed answer is stored under the same arguments the
+                // lookup uses; a stored false is not null, so it counts as a hit too.
                 retVal = _repository.IsSpecificationItemNameExist( name, specificationGroupID );
-                _dataCache.SetValue( IsSpecificationItemNameExistSignature, name,
-                                     specificationGroupID );
+                _dataCache.SetValue( IsSpecificationItemNameExistSignature, retVal,
+                                     name, specificationGroupID );
             }
             return (bool) retVal;
         }
